The loopback tests always start the stub with both sample devices, so every check runs against the same pair. Nothing shows that a search lists only the devices that actually answer. Nothing checks a command aimed at the second device on its own. Nothing checks that a device missing from the network is refused before anything is sent. I want the tests to be able to choose which sample devices the stub serves, including none at all. I also want cases that use this choice. The existing two-device tests must keep their current behaviour and checks.

The `Run` helper does three things. It reads "device1.json" and "device2.json" from the test output folder and parses each into a `JObject`. It starts `Stub.RunAsync` with that list on the given port. Then it runs each command through `Program.RunAsync`, capturing console output. The device list is built inline from a fixed array, so a caller has no way to say "serve only the second device" or "serve nothing". Every stub-backed test therefore sees the same two devices answering.

That leaves real gaps. `SearchListsBothSampleDevices` shows that both devices appear when both answer. It cannot show that the listing follows the replies, rather than some fixed expectation of two devices. `RebootReachesTheDeviceWithItsDevID` only ever reboots DEV0001, so nothing checks that the second sample device gets its own DevID in a reboot. The unknown-MAC case in the faulty-command theory uses 02:00:00:00:00:09, a MAC no sample file holds. The closer case is a real sample MAC whose device simply is not on the network. That is the situation a user hits when a device is unplugged, and it is not covered.

The wanted outcome is a way to pick the served device files per test, plus a few tests that use it. The existing helper should stay exactly as it is for its callers. All five stub-backed tests call `Run(port, commands...)`, and their expectations rest on both devices being present.

I see two obvious shapes. One is to add a device-file parameter to `Run` itself. Because `commands` is a `params` array, such a parameter would have to come before it. That would change every existing call, or force an awkward optional parameter ahead of the params. The other shape is a second helper, `RunWith(int port, string[] deviceFiles, params string[] commands)`. It does what `Run` does today but reads the named files instead of the fixed pair. `Run` then becomes a one-line delegate that passes both files. I take the second shape. The existing tests do not change at all, and the new tests say plainly which files they serve. `Run` no longer needs to be `async`, since it just returns the task from `RunWith`. Its return type stays `Task<(int[] Codes, string[] Outputs, string Log)>`, so the `await Run(...)` calls and their `run.Codes`, `run.Outputs` and `run.Log` uses compile the same.

The pair itself moves into a `BothDevices` static array. This keeps the default in one named place rather than buried in a call. I also add a `Mac2` constant for "02:00:00:00:00:02" next to `Mac1`, because the new tests address the second device by MAC. `SearchListsBothSampleDevices` currently spells that MAC out in the literal "DEV0002 02:00:00:00:00:02". I rewrite it as `"DEV0002 " + Mac2`, which is the identical string, so the check is neither loosened nor changed.

The first new test serves only "device2.json" on port 50108 and runs "search". It expects exit code 0, the text `"DEV0002 " + Mac2` in the output, and no "DEV0001" anywhere in it. Under the current lines that test cannot be written at all: the stub always holds both devices, so a search on any port always lists DEV0001 too. Under the new lines, the device1 file is never read, the stub answers with one reply, and the output should name only DEV0002. This is what pins down that the listing follows the replies.

The second new test serves no files on port 50109, so the stub binds its port but has nothing to answer with. The test asserts that neither `Mac1` nor `Mac2` appears in the output. I deliberately do not assert an exit code here. Nothing in these lines tells me whether `Program.RunAsync` treats an empty search as success or failure, and guessing would make the test brittle for no gain. The stub is probably happy with an empty list, since it only looks devices up when a request arrives; that still has to be checked when the test first runs. The search has to wait out its receive window because nothing answers, so this test takes as long as the program's search timeout. That is the same cost the no-responder `UdpBroadcast` test already pays, though that test passes 200 explicitly.

The third new test serves only "device2.json" on port 50110 and runs `reboot {Mac2}`, then "search". The trailing search plays the same role it plays in `RebootReachesTheDeviceWithItsDevID`. Because the stub handles requests in order, by the time the search returns the stub has already logged the reboot. The test expects exit code 0 for the reboot and "reboot DEV0002" in the log. The log format follows the existing "reboot DEV0001" expectation, so it is grounded in what the stub already writes for the first device.

The fourth new test serves only "device2.json" on port 50111 and runs `write {Mac1} LocalPort=4100`, then "search". The faulty-command theory already shows that a write to an unknown MAC ends with exit code 1 and leaves no write, reboot or update in the log. So the program evidently looks the MAC up among the search replies before it sends a config. With device1 left out, `Mac1` is exactly such an unknown MAC, even though it is a genuine sample device. The test expects exit code 1 and that the log does not match "write|reboot|update". That is the same pair of checks the theory makes, applied to a device that is real but absent.

Ports need care. The existing tests use 50101 through 50107, with 50106 and 50107 taken by the two tests that run without the stub. The new tests take 50108 to 50111, so no two tests share a port. Each stub instance still binds its own socket before the helper's first await, as the comment in the helper explains. That comment stays true, because the body of the helper does not change beyond where the device list comes from.

Several comments need mending. The file header says `Run` "starts the stub with the two sample devices". After the change that is only true of `Run`, so the header should say that `RunWith` starts the stub with the chosen sample files and that `Run` serves both. The header also says "The last two tests do without the stub". I place two of the new tests after `SearchListsBothSampleDevices` and the other two between `FaultyCommandEndsWithExitCode1AndSendsNothing` and `SearchSkipsNullNonJsonAndRepeatedMacReplies`, so the stub-free tests remain the last two and that sentence stays accurate. `Run`'s own summary keeps its wording about the two sample devices, which remains true. `RunWith` gets a summary saying it serves only the given files, so a test can leave a device out or serve none.

Console handling is unchanged. `Console.SetOut` is still called per command inside the loop, and the class summary's reason for keeping everything in one class applies to the new tests just as much. The new tests also take over `Console.Out`, so they belong in this class and not a sibling. Nothing outside the tests is touched: `Program.RunAsync`, `Stub.RunAsync` and `UdpBroadcast` are called exactly as before. The only new library use is `new string[0]` for the empty list, which needs no import.

@@ -1,6 +1,7 @@
 /*
- * Tests Program.RunAsync and UdpBroadcast over loopback. Run starts the stub with the two sample
- * devices and runs the commands in turn, capturing each one's console output. It then stops the
+ * Tests Program.RunAsync and UdpBroadcast over loopback. RunWith starts the stub with the chosen
+ * sample device files, and Run with both of them, so a test can leave a device out or serve none.
+ * Either runs the commands in turn, capturing each one's console output. It then stops the
  * stub and returns exit codes, outputs and the stub's log, so later commands in one Run see
  * changes made by earlier ones. Each test uses its own port. The last two tests do without the
  * stub: one answers the search by hand and one lets nobody answer.
@@ -26,16 +27,27 @@
     public class ProgramTests
     {
         private const string Mac1 = "02:00:00:00:00:01";
+        private const string Mac2 = "02:00:00:00:00:02";
+        private static readonly string[] BothDevices = { "device1.json", "device2.json" };
         private static readonly UdpBroadcast Udp = new UdpBroadcast { BroadcastAddress = IPAddress.Loopback };
 
         /// <summary>
         /// Runs each command through Program.RunAsync against the two sample devices on port, and
         /// returns each exit code and console output, and the stand-in's log.
         /// </summary>
-        private static async Task<(int[] Codes, string[] Outputs, string Log)> Run(int port, params string[] commands)
+        private static Task<(int[] Codes, string[] Outputs, string Log)> Run(int port, params string[] commands)
+        {
+            return RunWith(port, BothDevices, commands);
+        }
+
+        /// <summary>
+        /// Like Run, but the stub serves only the sample devices read from deviceFiles, so a test
+        /// can leave a device out or serve none at all.
+        /// </summary>
+        private static async Task<(int[] Codes, string[] Outputs, string Log)> RunWith(int port, string[] deviceFiles, params string[] commands)
         {
             var log = new StringWriter();
-            var devices = new[] { "device1.json", "device2.json" }
+            var devices = deviceFiles
                 .Select(file => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)))).ToList();
             using (var cts = new CancellationTokenSource())
             {
@@ -69,7 +81,26 @@
             var run = await Run(50101, "search");
             Assert.Equal(0, run.Codes[0]);
             Assert.Contains("DEV0001 " + Mac1, run.Outputs[0]);
-            Assert.Contains("DEV0002 02:00:00:00:00:02", run.Outputs[0]);
+            Assert.Contains("DEV0002 " + Mac2, run.Outputs[0]);
+        }
+
+        [Fact]
+        public async Task SearchListsOnlyTheDevicesTheStubServes()
+        {
+            // Only the second sample device answers, so the first must not be listed.
+            var run = await RunWith(50108, new[] { "device2.json" }, "search");
+            Assert.Equal(0, run.Codes[0]);
+            Assert.Contains("DEV0002 " + Mac2, run.Outputs[0]);
+            Assert.DoesNotContain("DEV0001", run.Outputs[0]);
+        }
+
+        [Fact]
+        public async Task SearchWithNoDevicesListsNone()
+        {
+            // The stub listens but has nothing to answer with, so no MACAddr can be listed.
+            var run = await RunWith(50109, new string[0], "search");
+            Assert.DoesNotContain(Mac1, run.Outputs[0]);
+            Assert.DoesNotContain(Mac2, run.Outputs[0]);
         }
 
         [Fact]
@@ -114,6 +145,25 @@
         }
 
         [Fact]
+        public async Task RebootReachesTheSecondDeviceWhenItIsServedAlone()
+        {
+            // As with the first device, the search after it makes sure the log holds the reboot.
+            var run = await RunWith(50110, new[] { "device2.json" }, $"reboot {Mac2}", "search");
+            Assert.Equal(0, run.Codes[0]);
+            Assert.Contains("reboot DEV0002", run.Log);
+        }
+
+        [Fact]
+        public async Task WriteToADeviceTheStubLeavesOutEndsWithExitCode1AndSendsNothing()
+        {
+            // Mac1 is a real sample device, but it is not served here, so it is as unknown as a
+            // MACAddr no sample file holds.
+            var run = await RunWith(50111, new[] { "device2.json" }, $"write {Mac1} LocalPort=4100", "search");
+            Assert.Equal(1, run.Codes[0]);
+            Assert.DoesNotMatch("write|reboot|update", run.Log);
+        }
+
+        [Fact]
         public async Task SearchSkipsNullNonJsonAndRepeatedMacReplies()
         {
             using (var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 50106)))
